Plan flags grow with distance so their numbers stay readable, but they never turn. The cloth is a flat sheet with a fixed heading, so an eye level with its plane sees only a thin edge and cannot read the number, however large the flag has grown. Add an option, off by default, that makes standing flags turn about their pins to show the eye the nearer readable face. Flags must stay upright, must not flip round as the eye moves past, and must return to their usual heading when the option is switched off.

Follow is the one place where a flag reacts to the eye, and all it does there is write localScale. Its purpose is to keep far flags readable, but size is only half of that. The cloth quads are built at z 0 with Vector3.forward as their normal, so the cloth is a flat sheet in the flag's own x-y plane. Seen along x, that sheet has no width at all, and scaling a line by any factor still gives a line.

Take a flag at the root's origin with no rotation, and an eye at (10, 1.7, 0). Under the present lines the flag gets its scale and keeps its heading, so the eye looks straight along the cloth and there is no number to read. With the option on, the level direction to the eye is (1, 0, 0), the flag's forward becomes that direction, and the cloth stands broadside to the eye.

The obvious approach is a plain look-at, with the flag's forward always pointing at the eye. I don't want that, for two reasons. It would tilt the pin whenever the eye is above or below the foot, and it would swing the cloth through half a turn when the eye crosses from one side to the other. The number is on both faces, so either face will do. I therefore drop the vertical part of the direction and choose between it and its opposite, whichever is closer to the way the flag already faces. No single turn exceeds a quarter circle, and an eye passing straight over the pin leaves the heading where it was.

A second example shows that choice. With the flag facing (0, 0, 1) and the eye at (3, 0, -4) from it, the level unit direction is (0.6, 0, -0.8). Its dot product with the facing is -0.8, so the flag takes (-0.6, 0, 0.8) and shows its back face. A plain look-at would have turned it the long way round to show the front. Comparing against the current heading rather than a fixed one also avoids a line on the ground where every flag would snap over.

Straight above the foot there is no level direction to speak of, and normalising a tiny vector would make the heading jitter. Below a tenth of a unit of level distance the current facing is kept. I work in the root's local space, because the rotation I write is a local one, and the root may sit under a parent that is itself turned. Scale is still measured from the world position exactly as before, and the two settings don't interfere: the flag grows and turns about the same pivot.

The choice belongs in a static function beside GrowthAt, since it is the same sort of thing: a small rule that Follow applies to every flag and that can be checked without a scene. The option itself is a settable property and not a constructor argument. WorldView builds the view with four arguments and exposes it through its PlanFlags property, so a settings toggle can reach it there at any time and the existing construction needs no change. Off by default means the flags keep the fixed heading they have today until someone asks for more.

Switching the option off has to undo the turning, otherwise flags would freeze at whatever angle they last had. The setter puts each standing flag back to the identity rotation, and only when the option was actually on, so a caller that sets false on a fresh view touches nothing. A flag that appears while the option is on takes its heading at the next Follow, the same moment it gets its scale. The cloth's flutter probably runs in object space in the shader and would turn along with the flag, but that still has to be checked on screen.

Tests should pin FacingAt with the two directions above, a raised eye giving a result with y 0, and an eye directly overhead returning the facing unchanged. On the view itself, Follow with the option off must leave the rotation alone, with it on must turn the flag, and switching it off must restore identity.

@@ -4,8 +4,8 @@
  * known cell. It rebuilds flags that moved and drops numbers that are gone, tracking each flag's
  * cell, object and mesh by its number. Build makes a flag's mesh from its number alone: a pin, a
  * subdivided cloth whose UVs carry position along the cloth and a per-flag phase, and the number
- * stroked on both faces. Follow rescales every flag through GrowthAt, and Destroy releases all
- * objects and meshes.
+ * stroked on both faces. Follow rescales every flag through GrowthAt and, while FaceEye is on,
+ * turns it through FacingAt. Destroy releases all objects and meshes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,23 @@
             root.gameObject.layer = parent.gameObject.layer;
         }
 
+        bool faceEye;
+
+        /// <summary>Whether <see cref="Follow"/> also turns the flags about their pins, so the
+        /// eye never meets a cloth edge-on. Off by default; switching it off puts every standing
+        /// flag back to its usual heading.</summary>
+        public bool FaceEye
+        {
+            get => faceEye;
+            set
+            {
+                if (faceEye && !value)
+                    foreach (var (_, standing) in shown)
+                        if (standing.flag != null) standing.flag.transform.localRotation = Quaternion.identity;
+                faceEye = value;
+            }
+        }
+
         /// <summary>How many flags are standing.</summary>
         public int Count => shown.Count;
 
@@ -125,7 +142,8 @@
         }
 
         /// <summary>Grows every shown flag with its distance from the eye, so far flags stay
-        /// readable; a scale is only written when it changed.</summary>
+        /// readable, and turns it to the eye while <see cref="FaceEye"/> is on; a scale or a
+        /// rotation is only written when it changed.</summary>
         public void Follow(Vector3? eye)
         {
             // Without an eye position, flags keep the scale they last had.
@@ -138,7 +156,28 @@
                 // the ground. At 24 the factor is 1 + 1.4 × 16 / 32 = 1.7.
                 var scale = Vector3.one * GrowthAt(Vector3.Distance(eye.Value, transform.position));
                 if (transform.localScale != scale) transform.localScale = scale;
-            }
+
+                if (!faceEye) continue;
+                // Worked out in the root's space, because the rotation written is a local one.
+                var toEye = root.InverseTransformPoint(eye.Value) - transform.localPosition;
+                var facing = Quaternion.LookRotation(FacingAt(transform.localRotation * Vector3.forward, toEye));
+                if (transform.localRotation != facing) transform.localRotation = facing;
+            }
+        }
+
+        /// <summary>The level direction a flag turns to so that one face of its cloth is square
+        /// to the eye: towards the eye or straight away from it, whichever is nearer to the way
+        /// it faces now.</summary>
+        /// <param name="facing">The level unit direction the flag faces now.</param>
+        /// <param name="toEye">From the flag's foot to the eye, at any height.</param>
+        public static Vector3 FacingAt(Vector3 facing, Vector3 toEye)
+        {
+            toEye.y = 0;
+            // Almost straight above the foot there is no steady direction to turn to.
+            if (toEye.sqrMagnitude < 0.01f) return facing;
+            toEye.Normalize();
+            // Both faces carry the number, so a flag never needs more than a quarter turn.
+            return Vector3.Dot(facing, toEye) < 0 ? -toEye : toEye;
         }
 
         /// <summary>The growth a flag holds at a distance in meters from the eye: true size
@@ -206,6 +245,8 @@
                     var x1 = PinRadius + ClothLength * (column + 1) / 6;
                     var y0 = bottom + ClothHeight * row / 3;
                     var y1 = bottom + ClothHeight * (row + 1) / 3;
+                    // The cloth lies flat at z 0, so it faces along the flag's own forward, which
+                    // is the direction FacingAt turns.
                     builder.Quad(new Vector3(x0, y0, 0), new Vector3(x1, y0, 0), new Vector3(x1, y1, 0), new Vector3(x0, y1, 0),
                         Vector3.forward, cloth, -1);
                 }
